The sign-in tests check the failure limit only in one way: three wrong passwords followed by a fourth try lead to the error page. Nothing checks two claims the file itself makes. One is that a count below the limit still lets the right password through. The other is that the count belongs to one session, so it never locks out another browser. An unknown user name is also never tried. Cover these cases, and make it easy for a test to check a sign-in redirect's Location and open its target in one step.

The failure limit is the part of sign-in with the most state behind it, and it has the thinnest coverage. The test that covers it opens the site with lang=en and fails three times as reader. It then signs in with the right password and expects the redirect to go to /REPOS/WebUI/DisplayError.aspx. After that it checks that the lock holds for the rest of that browser's session. That pins the top of the range. It says nothing about what lies below the limit, and nothing about who else the lock reaches.

The file asserts both of those things in its comments. The first test's comment says the failure count is kept per session, so one wrong try does not move the browser toward the limit. The lockout test's comment says three failures reach the limit. No case holds the code to either statement. If the count were kept per user or per caller IP, every test in this file would still pass. All of them call from 127.0.0.1, and each one uses a fresh Browser anyway. A server that locked reader for everyone after three failures would break real users and stay green here.

I want two new cases. The first stays below the limit. It makes two failed tries, then the right password, and expects the normal redirect to /REPOS/Default.aspx?lang=en and the English home page title. The second locks one browser the same way the existing test does. It then opens a second Browser, signs in as the same user from the same address, and expects that sign-in to succeed. After that it goes back to the locked browser and checks that it is still locked. That order matters. It shows that the other session's success did not clear the lock, and that the lock did not spread to the other session.

For the below-limit case I make the two failures different. One is a wrong password for reader. The other is an unknown name, nobody, with reader's real password. Message reads the lbMessage label, and the first test already expects "Invalid Username or Password." for a wrong password. The new case expects that same text for an unknown name. The login page then does not reveal whether the name or the password was wrong, and the wording of the message suggests the two cases are meant to look alike. Whether an unknown name counts toward the limit does not affect this test. Either way the count is at most two, and two is one short of the three that reach the limit.

Both new cases do the same thing more than once. They assert where a redirect points, then open its target and look at the page. Today a test does this in two steps: Assert.Equal on browser.Location, then browser.Open(Target(browser)). Target strips "/REPOS/" from the Location and throws when there is no redirect. So when a sign-in unexpectedly stays on the login page, a test that calls Target first fails on a null Location inside Substring, not on a readable assertion. I want a small helper named Follow. It takes the expected Location, asserts it, and only then opens the target and returns the body. A wrong or missing redirect then fails as an equality assertion that shows both values. A right one hands back the page, ready for Assert.Contains.

I considered a boolean helper such as "signed in or not" that inspects Location itself. I decided against it. The tests in this file spell out the full expected Location, including the lang query, and that exactness is worth keeping. The first test, for instance, pins that lang=en survives into the redirect. A boolean would hide which page the browser went to, and the error-page redirect and the home-page redirect would look the same apart from a flag. Follow keeps the exact string in the test and only removes the repeated second step.

I leave the existing tests as they are and do not rewrite them to use Follow. Their checks stay exactly as they are. Rewriting them would churn working code for no new coverage. The helper is there for the new cases and for tests written later.

Here is an example of the difference. Say the server wrongly keyed the count by user. Under the present tests, the lockout test still passes: its browser is locked and its fourth try goes to the error page. In the new per-session case the same server fails. The second browser's sign-in as reader would redirect to /REPOS/WebUI/DisplayError.aspx, and Follow would report that the expected Location was /REPOS/Default.aspx?lang=en and the actual one was the error page.

A second example: a server that wrongly counted the limit from two failures, not three. The present lockout test makes three failures and so cannot tell the difference. In the below-limit case, the third try with the right password would lead to the error page where the home page is expected, and the test would fail on the Location.

There are edge cases in how the new cases start. Each opens the site with "?lang=en" before posting, as the lockout test does. Without that, the messages come in Persian and the redirect carries lang=fa. Each browser's first Open also sets up the session and the hidden WebForms fields that Form reads. LogIn posts those fields back with the name, the password and the login button. For the second browser in the per-session case, opening the site first matters: it gets its own session cookie and its own view state, not anything from the locked browser.

Test isolation stays as it is. All tests share the one site from the fixture, and the lock lives in the locked browser's session. So the new lockout does not reach other tests, just as the existing one does not. The per-session case depends on exactly that. If the lock ever leaked beyond the session, this case would be the first to fail. Other reader sign-ins in the collection would probably fail too, which would make the cause obvious.

A few comments have to follow. The file's opening comment lists the helpers and how tests use them, so it gains a sentence about Follow. The class comment lists the failure limit among the things covered, and it should now say the limit is per session, since that is checked. The first test's comment points at "the limit tested at the end". The limit is now tested in more than one place, and not only at the end, so that pointer should name the failure-limit tests instead.

Nothing under test changes, and no check is loosened. The change only adds a helper, two cases and clearer comments. The English texts the new cases expect are texts the file already expects elsewhere. These are the invalid-login message, the exceeded-limit line on the error page and the home page title. So the new cases rest on strings the site is already known to produce.

@@ -4,6 +4,8 @@
  * Form rebuilds the posted form of the last page from its hidden fields plus given ones, LogIn
  * posts it to Login.aspx, and Target and Message read the redirect and the status label. Tests use
  * Open to follow redirects, or Get and Post when they check a redirect's Location themselves.
+ * Follow does both for a sign-in's redirect: it checks the Location first and only then opens
+ * its target, so a missing or wrong redirect fails as an assertion that shows both values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// Job 2 and 9: sign-in (Login.aspx, guest by IP, IP range, failure limit), sign-out (master link
+// Job 2 and 9: sign-in (Login.aspx, guest by IP, IP range, failure limit per session), sign-out (master link
 // and request 3), the dispatchers' requests 1 and 2, the preferences page and the error page. The
 // sample is in basic mode and the tests call from 127.0.0.1, inside the guest's range.
 [Collection("Site")]
@@ -60,6 +62,15 @@
         return ABrowser.Location.Substring("/REPOS/".Length);
     }
 
+    /// <summary>Checks that the last answer redirects to the given Location and opens its target.</summary>
+    static string Follow(Browser ABrowser, string ALocation)
+    {
+        // The Location is asserted before Target reads it, so a sign-in that stayed on its page
+        // fails here with both values rather than inside Substring.
+        Assert.Equal(ALocation, ABrowser.Location);
+        return ABrowser.Open(Target(ABrowser));
+    }
+
     static string Message(Browser ABrowser)
     {
         // Gives an empty string when the page has no such label.
@@ -76,7 +87,7 @@
         Assert.Contains("id=\"ctl00_MainContent_edPass\"", browser.Body);
 
         // The failure count is kept per session, so this one wrong try does not move this browser
-        // toward the limit tested at the end.
+        // toward the limit tested by the failure-limit tests below.
         LogIn(browser, "reader", "wrong");
         Assert.Equal("Invalid Username or Password.", Message(browser));
 
@@ -199,6 +210,47 @@
         Assert.Equal("/REPOS/WebUI/DisplayError.aspx", browser.Location);
     }
 
+    [Fact]
+    public void TwoFailuresStayBelowTheLimitAndTheRightPasswordStillSignsIn()
+    {
+        var browser = new Browser();
+        browser.Open("?lang=en");
+        // A wrong password and an unknown name answer the same message, so the page does not tell
+        // which of the two was wrong.
+        LogIn(browser, "reader", "wrong");
+        Assert.Equal("Invalid Username or Password.", Message(browser));
+        LogIn(browser, "nobody", "reader123");
+        Assert.Equal("Invalid Username or Password.", Message(browser));
+
+        // Two failures are one short of the three that reach the limit, whether or not the
+        // unknown name counts.
+        LogIn(browser, "reader", "reader123");
+        Assert.Contains("class=\"title\">Sample Document Repository<", Follow(browser, "/REPOS/Default.aspx?lang=en"));
+    }
+
+    [Fact]
+    public void TheFailureLimitLocksOnlyTheSessionThatReachedIt()
+    {
+        var locked = new Browser();
+        locked.Open("?lang=en");
+        for (int i = 0; i < 3; i++)
+            LogIn(locked, "reader", "wrong");
+        LogIn(locked, "reader", "reader123");
+        Assert.Contains(">You have exceeded the maximum limit of entering wrong Password.<", Follow(locked, "/REPOS/WebUI/DisplayError.aspx"));
+
+        // A new browser has a new session with no failures, so the same user from the same IP
+        // still signs in.
+        var next = new Browser();
+        next.Open("?lang=en");
+        LogIn(next, "reader", "reader123");
+        Assert.Contains("class=\"title\">Sample Document Repository<", Follow(next, "/REPOS/Default.aspx?lang=en"));
+
+        // The other session's sign-in does not clear the lock of this one.
+        locked.Open("WebUI/Login.aspx");
+        LogIn(locked, "reader", "reader123");
+        Assert.Equal("/REPOS/WebUI/DisplayError.aspx", locked.Location);
+    }
+
     // Request 3 logs the broker session out before the session ends: the session's end must not
     // log it out again (the server refuses a closed session), or every new session fails to start.
     [Fact]
